The ZATCA setup tests pin down less than they seem to. Certificate storage is only exercised through environment 0, and the environment 2 case only shows that a certificate is refused without a CSR. Activation is not shown to recover after the failed call leaves no environment active. Machine is the only message filter that is really checked against stored rows; date, operation and year are not. The tests should show that each environment onboards on its own, that activation works again after a failure, and that every filter separates stored messages.

The certificate test follows one path. It saves a CSR for machine "1" in environment 0, saves the certificate there, and then checks that environment 1 has no row and that environment 2 refuses a certificate because it has no CSR. That shows each environment is looked up on its own. It does not show that an environment other than 0 can be onboarded at all. If `SaveCSR` ignored `API` on the write side and always touched environment 0, the test would still pass. The assertions on environment 1 and 2 only ever expect absence.

I want a separate fact for this instead of extending the existing one. The existing test already fixes a sequence of states and its comments describe them in order. A second onboarding in the same method would make its `ListCerificate(0)` and `ListCerificate(2)` expectations depend on what came before. The class constructor calls `db.Use()`, which probably restores the seeded database for each fact. The first test relies on that for its single machine with no CSR, and the messages test relies on it for its exact two-row result. So a new fact starts from the seed.

The new fact saves a CSR with `API = 2`. It expects `LoadCerificate("1", 2).CERTIFICATE` to be the empty string, as environment 0 shows in the first test. It then saves the certificate for environment 2 and expects 1, where the first test got 0 without a CSR. It reads back all four values. It also checks the reverse of the first test's claim: environment 0 now has no row, `SaveCertificate` with `API = 0` gets 0, `ListCerificate(0)` is empty, and `ListCerificate(2)` holds machine "1". I use different values ("key2", "cert2" and so on) so that a row from the wrong environment could not match by accident. I deliberately make no assertion about `lstMachie` here. Whether a CSR in environment 2 moves the machine out of `lstMachie(0)` probably depends on the active environment, and the current lines do not settle that.

Take the call `SaveCertificate(new ZatcaCert { MCID = "1", CERTIFICATE = "cert2", SECRET = "secret2", API = 2 })`. The only comparable call in the present lines has no CSR before it and returns 0. In the new fact it comes after a CSR for environment 2 and must return 1. `LoadCerificate("1", 2)` must then give key2, csr2, cert2 and secret2, while `LoadCerificate("1", 0)` stays null.

The activation test ends in an awkward state. Activating id 9 returns false and leaves nothing active, so `getActiveAPI` returns null. Nothing shows that the table is still usable afterwards, and nothing shows that the failed call did not insert a row for the unknown id. I extend the end of that fact. The environment ids must still be exactly 0, 1 and 2. Activating 1 must return true, `getActiveAPI().API_ID` must then be 1, and 1 must be the only id with `IS_Active`. I do not assert a description for environment 1. Only "Core API" for environment 2 stands in the current lines. The comment before the failed call still holds, so it stays, and a short comment explains the recovery part.

In the messages test, `dal.List` takes date, operation, invoice number, year and machine. Only invoice number (78 against 77) and machine are checked. The invoice check is also weak because it only queries an invoice with no rows at all. I add two stored rows that differ from the first machine's invoice 77 in one way each:
- `MOVMNT = 4` on the same date and year, with code "BR-KSA-03".
- `ISSYEAR = 2024` with `ISSDAT = 20240310`, with code "BR-KSA-04".

The existing main query `List(20250310, 3, 77, 2025, 1)` must still return exactly the 'E' and 'W' rows, so the existing assertions now also prove that operation and year filter. I update the comment before that query so it says the operation 4 and 2024 messages are excluded too.

After that I add direct checks. `List(20250310, 4, 77, 2025, 1)` gives the single "BR-KSA-03" row, and `List(20240310, 3, 77, 2024, 1)` gives the single "BR-KSA-04" row. `List(20250311, 3, 77, 2025, 1)` with a shifted date is empty, and so is `List(20250310, 3, 77, 2024, 1)`, where the year does not match the stored date. That last query is the interesting one. If the DAL filtered on date alone and ignored the year argument, it would return the two 2025 rows instead of nothing. I also assert that the first message's `category` reads back as "KSA". It is saved but never checked today, while `code` and `message` are.

No production code changes and no existing assertion is dropped or loosened. The only text that changes is the file's header comment and the messages comment, so both describe the wider coverage. Every call the new lines make already appears in the file with the same argument shapes, so nothing needs a new import.

@@ -3,6 +3,8 @@
  * API environment, and the stored validation messages of an invoice. The certificate test follows
  * the onboarding order. A CSR is saved first, then the certificate for the same machine and
  * environment. lstMachie(0) and lstMachie(1) list the machines without and with a saved CSR.
+ * A second environment is onboarded on its own, activation is shown to recover after a failed
+ * call, and the message list is checked against each of its filters.
  */
 using System.Linq;
 using Entity.Zatca;
@@ -46,6 +48,25 @@
         }
 
         [Fact]
+        public void CertificateInAnotherEnvironment()
+        {
+            var certs = new DAL.ZATCA.ZatcaCert();
+            // Each environment keeps its own row. A CSR and certificate saved for environment 2 are
+            // read back there only, and environment 0 still has no row for the machine.
+            Assert.Equal(1, certs.SaveCSR(new ZatcaCert { MCID = "1", PRIVATEKEY = "key2", CSR = "csr2", API = 2 }));
+            Assert.Equal("", certs.LoadCerificate("1", 2).CERTIFICATE);
+            Assert.Equal(1, certs.SaveCertificate(new ZatcaCert { MCID = "1", CERTIFICATE = "cert2", SECRET = "secret2", API = 2 }));
+            ZatcaCert loaded = certs.LoadCerificate("1", 2);
+            Assert.Equal(new[] { "key2", "csr2", "cert2", "secret2" }, new[] { loaded.PRIVATEKEY, loaded.CSR, loaded.CERTIFICATE, loaded.SECRET });
+            Assert.Null(certs.LoadCerificate("1", 0));
+            // Without a CSR in environment 0, a certificate there still gets 0 and leaves no row.
+            Assert.Equal(0, certs.SaveCertificate(new ZatcaCert { MCID = "1", CERTIFICATE = "c", SECRET = "s", API = 0 }));
+            Assert.Null(certs.LoadCerificate("1", 0));
+            Assert.Equal("1", Assert.Single(certs.ListCerificate(2)).MCID);
+            Assert.Empty(certs.ListCerificate(0));
+        }
+
+        [Fact]
         public void ActiveEnvironment()
         {
             var api = new DAL.ZATCA.ZatcaAPI();
@@ -60,6 +81,12 @@
             // getActiveAPI returns null.
             Assert.False(api.ActivateAPI(new ZatcaAPI { API_ID = 9 }));
             Assert.Null(api.getActiveAPI());
+            // The failed call added no environment, and activating a known id recovers from that
+            // state.
+            Assert.Equal(new[] { 0, 1, 2 }, api.List().Select(x => x.API_ID).OrderBy(x => x));
+            Assert.True(api.ActivateAPI(new ZatcaAPI { API_ID = 1 }));
+            Assert.Equal(1, api.getActiveAPI().API_ID);
+            Assert.Equal(new[] { 1 }, api.List().Where(x => x.IS_Active).Select(x => x.API_ID));
         }
 
         [Fact]
@@ -70,15 +97,24 @@
             // A null message is read back as an empty string.
             dal.Save(new ZatacMessages { ISSYEAR = 2025, ISSDAT = 20250310, MCNO = 1, MOVMNT = 3, INVNO = 77, message = null, MType = 'W' });
             dal.Save(new ZatacMessages { ISSYEAR = 2025, ISSDAT = 20250310, MCNO = 2, MOVMNT = 3, INVNO = 77, code = "BR-KSA-02", MType = 'E' });   // machine 2's invoice 77
+            dal.Save(new ZatacMessages { ISSYEAR = 2025, ISSDAT = 20250310, MCNO = 1, MOVMNT = 4, INVNO = 77, code = "BR-KSA-03", MType = 'E' });   // machine 1's invoice 77 of operation 4
+            dal.Save(new ZatacMessages { ISSYEAR = 2024, ISSDAT = 20240310, MCNO = 1, MOVMNT = 3, INVNO = 77, code = "BR-KSA-04", MType = 'E' });   // machine 1's invoice 77 of 2024
             // The arguments are date, operation, invoice number, year and machine, so machine 2's
-            // message is not in machine 1's list.
+            // message is not in machine 1's list, and neither are those of operation 4 or of 2024.
             var list = dal.List(20250310, 3, 77, 2025, 1).OrderBy(x => x.MType).ToList();
             Assert.Equal(new[] { 'E', 'W' }, list.Select(x => x.MType));
             Assert.Equal("BR-KSA-01", list[0].code);
             Assert.Equal("خطأ", list[0].message);
+            Assert.Equal("KSA", list[0].category);
             Assert.Equal("", list[1].message);
             Assert.Empty(dal.List(20250310, 3, 78, 2025, 1));
+            // Date and year are matched separately: a shifted date or a year that does not match
+            // the stored one finds nothing.
+            Assert.Empty(dal.List(20250311, 3, 77, 2025, 1));
+            Assert.Empty(dal.List(20250310, 3, 77, 2024, 1));
             Assert.Equal("BR-KSA-02", Assert.Single(dal.List(20250310, 3, 77, 2025, 2)).code);
+            Assert.Equal("BR-KSA-03", Assert.Single(dal.List(20250310, 4, 77, 2025, 1)).code);
+            Assert.Equal("BR-KSA-04", Assert.Single(dal.List(20240310, 3, 77, 2024, 1)).code);
         }
     }
 }
